When a script is longer than 20000 characters and nothing is selected, the assistant gets only the statement at the caret. A 300-character statement from a 25000-character script arrives alone, with no declarations, temporary tables or later uses, although most of the allowance is unused.

In that case the context should also carry the script's neighbouring whole lines, before and after the statement, labelled with their line numbers, within the same 20000-character limit overall. The note about shortened scripts should say which lines went along. If the statement's place in the script is unclear, or a selection is used, behaviour stays as it is.

The rule for what goes into a prompt is stated in the comment above ScriptForPrompt: no script when IncludeScript is off, then a capped selection, then the whole script if it fits, and otherwise the statement at the caret or the script's first 20000 characters. The comment's own example is a 25000-character script with a 300-character statement, and the answer is those 300 characters with cut set to true. That is correct by the rule, but it is a steep drop. One character over the cap takes the assistant from the entire script to a single statement.

The cause is that ScriptCap is used only as a threshold for the whole script and an upper limit for one piece of text. Nobody spends what the statement leaves over. With 300 characters used, 19700 remain, and those could hold the variable declarations, the temporary table the statement reads, or the code that consumes its result. Without them the assistant has to guess, and the user has to paste the missing parts by hand.

The tempting fix is to make ScriptForPrompt return a wider window of text. I decide against it. The method also hands out a description of what it picked, ContextBlock places that description in the heading, and CutNote reuses it for the user. If the returned text becomes statement plus neighbours, the description no longer matches it, and the assistant can no longer tell which statement the caret is on. So ScriptForPrompt keeps its results exactly, and the neighbouring lines travel separately, in their own labelled blocks.

That leads to a second method on AssistantContext, LinesAroundStatement, which returns zero, one or two excerpts in script order. Each excerpt carries its text, its first and last line number, and whether it lies before the statement. It applies the same conditions under which the statement is chosen: the script is included, there is no selection, there is a statement, and the script is over the cap. A selection is an explicit choice by the user, so I do not widen it, and a script that fits is already sent whole.

The context has no caret offset, only the statement as a string, so its place has to be found by searching the script. The shell fills ScriptText from the script editor, and StatementAtCaret probably comes from the same place, so an ordinal search should match exactly. If the text is not found, the list is empty. If it occurs a second time, the list is empty as well, because picking the first occurrence could label the wrong part of the script as the surroundings. A caret offset would settle that case, but callers would have to supply it, and that is a separate piece of work.

For the budget, the room is ScriptCap minus the statement's length. The part before the statement gets half of it, or more when the rest of the script after the statement is too short to use its own half. The part after then gets whatever the first part did not actually take. A statement near the bottom therefore pulls in more of what precedes it, and one near the top pulls in more of what follows, without any preference setting.

I cut the far ends at line boundaries, since half a line of SQL is misleading. For the earlier part, the search for a newline starts one character ahead of the earliest allowed position, so a position that is already a line start is kept instead of losing a full line. For the later part, the last newline that still fits the room ends the excerpt. If one enormous line leaves no boundary in reach, that side is dropped. The near ends are different: text sharing a line with the statement is kept, because it directly adjoins the statement.

Blank space next to the statement is skipped on both sides, together with a semicolon directly after it. Otherwise a statement that ends the script could produce an excerpt holding nothing but a terminator. Skipping it also keeps the line numbers honest, because the first line is counted from the position where the excerpt really starts and the last line from the trimmed text.

Take a script of 500 lines, each 49 characters plus a newline, with no blank edges, so 25000 characters. The statement covers lines 401 to 406 and is 299 characters long. Today the block holds those 299 characters and nothing else of the script. With the new rule the room is 19701. Only 4700 characters remain after the statement, so the earlier side may use 15001, which gives lines 101 to 400 at 14999 characters. The later side then has 4702 and takes lines 407 to 500, which are 4699 characters after trimming. The total is 19997, under the cap.

As a contrast, take a 25000-character script in which the caret sits on COMMIT and that word appears twice. Today ScriptForPrompt yields the six characters, and that stays so. The second search finds the other occurrence, LinesAroundStatement returns an empty list, and both the context block and the note read exactly as before.

ContextBlock adds the excerpts directly after the script text is closed, and wraps each one between the same opening and closing lines the script text uses. A heading gives the line numbers and says whether the lines come before or after that statement. The cap covers script text only. The headings and wrapping lines come on top, as they already do for the statement today.

CutNote has to follow. The assistant controller takes its note from there, so leaving it alone would tell the user about a shortened script while silently sending more of it. When there are excerpts, a closing sentence names the line ranges, and when there are none the returned text is unchanged. Both the heading and the note use one helper to phrase a line or a range, so they cannot drift apart. The new wording sits in this class as plain literals, because the string table is its own file. It can move there later if the texts need to be kept together.

The comments need care too. The remark on ScriptCap should say that the statement and the lines around it share the limit, and the comment on ScriptForPrompt should point to where the neighbours come from, since its 300-character example remains true but no longer tells the whole story. The summary at the top of the file should mention the added lines as well.

Tests should pin the 500-line example with its exact ranges, and check that statement and excerpts never exceed 20000 characters together. Other cases worth holding are a statement on the first line, which gives only a later excerpt, one at the very end followed by a semicolon, which gives only an earlier one, a statement that fills the cap, a repeated statement, and a script with no newline at all. A script of exactly 20000 characters, a selection and a switched-off IncludeScript should each give an empty list. I would also compare the note with and without excerpts, because that is the part the user reads.

@@ -4,7 +4,8 @@
  * labels sent to the assistant. AssistantPolicy keeps its values in module settings and an app
  * store. A change to Direct needs an encrypted confirmation record written alongside it.
  * AssistantContext holds editor and connection details and picks which script text goes into a
- * prompt, capped at 20000 characters. AssistantPrompts assembles the system prompt, the context
+ * prompt, capped at 20000 characters; for a script over the cap it also picks the lines around the
+ * statement at the caret. AssistantPrompts assembles the system prompt, the context
  * block, the per-action requests and the labels from StringTable fragments. StepLabels turns a
  * tool name and its JSON input into a short step label.
  */
@@ -215,10 +216,25 @@
 }
 }
 
+/// <summary>
+/// A run of script lines sent beside the statement at the caret. Line numbers start at 1.
+/// </summary>
+public sealed class ScriptExcerpt
+{
+public string Text { get; set; }
+
+public int FirstLine { get; set; }
+
+public int LastLine { get; set; }
+
+public bool BeforeStatement { get; set; }
+}
+
 public sealed class AssistantContext
 {
 /// <summary>
-/// The limit is counted in characters, not lines.
+/// The limit is counted in characters, not lines. The statement at the caret and the lines sent
+/// around it share it.
 /// </summary>
 public const int ScriptCap = 20000;
 
@@ -254,7 +270,8 @@
 /// The order is: no script when IncludeScript is off; then a non-blank selection, capped; then the
 /// whole script if it fits; otherwise the statement at the caret (itself capped) or the script's
 /// first 20000 characters. For example, a 25000-character script with a 300-character caret
-/// statement returns those 300 characters with cut set to true.
+/// statement returns those 300 characters with cut set to true. LinesAroundStatement gives the
+/// neighbouring lines that fill the other 19700.
 /// </summary>
 public string ScriptForPrompt(out string what, out bool cut)
 {
@@ -296,6 +313,84 @@
 }
 what = StringTable.TQ() + ScriptCap.ToString(StringTable.TP()) + StringTable.Tq();
 return text.Substring(0, ScriptCap);
+}
+
+/// <summary>
+/// The script lines before and after the statement at the caret, in script order. The list is empty
+/// unless ScriptForPrompt picks that statement from a script over the cap and room is left for more.
+/// </summary>
+public System.Collections.Generic.List<ScriptExcerpt> LinesAroundStatement()
+{
+var excerpts = new System.Collections.Generic.List<ScriptExcerpt>();
+if (!IncludeScript || !string.IsNullOrWhiteSpace(Selection)
+|| string.IsNullOrWhiteSpace(StatementAtCaret))
+{
+return excerpts;
+}
+string text = ScriptText ?? string.Empty;
+int room = ScriptCap - StatementAtCaret.Length;
+if (text.Length <= ScriptCap || room <= 0)
+{
+return excerpts;
+}
+int start = text.IndexOf(StatementAtCaret, System.StringComparison.Ordinal);
+// A statement that is missing or occurs twice cannot be placed, so nothing is sent around it.
+if (start < 0
+|| text.IndexOf(StatementAtCaret, start + 1, System.StringComparison.Ordinal) >= 0)
+{
+return excerpts;
+}
+int beforeEnd = start;
+while (beforeEnd > 0 && char.IsWhiteSpace(text[beforeEnd - 1]))
+{
+beforeEnd--;
+}
+// A terminator directly after the statement is skipped together with the blank space.
+int afterStart = start + StatementAtCaret.Length;
+while (afterStart < text.Length
+&& (text[afterStart] == ';' || char.IsWhiteSpace(text[afterStart])))
+{
+afterStart++;
+}
+// The side before gets half the room, or more when the side after cannot fill its own half.
+int beforeRoom = System.Math.Max(room / 2, room - (text.Length - afterStart));
+int beforeStart = 0;
+if (beforeEnd > beforeRoom)
+{
+// The search begins one character early, so a position already at a line start is kept.
+int newline = text.IndexOf('\n', beforeEnd - beforeRoom - 1);
+beforeStart = newline < 0 || newline >= beforeEnd ? beforeEnd : newline + 1;
+}
+// The side after gets everything the side before did not use, and ends with a whole line.
+int afterRoom = room - (beforeEnd - beforeStart);
+int afterEnd = text.Length;
+if (afterEnd - afterStart > afterRoom)
+{
+int newline = text.LastIndexOf('\n', afterStart + afterRoom, afterRoom + 1);
+afterEnd = newline < 0 ? afterStart : newline;
+}
+AddExcerpt(excerpts, text, beforeStart, beforeEnd, true);
+AddExcerpt(excerpts, text, afterStart, afterEnd, false);
+return excerpts;
+}
+
+private static void AddExcerpt(
+System.Collections.Generic.List<ScriptExcerpt> excerpts,
+string text, int start, int end, bool beforeStatement)
+{
+string part = text.Substring(start, end - start).TrimEnd();
+if (part.Length == 0)
+{
+return;
+}
+int firstLine = 1 + text.Take(start).Count(c => c == '\n');
+excerpts.Add(new ScriptExcerpt
+{
+Text = part,
+FirstLine = firstLine,
+LastLine = firstLine + part.Count(c => c == '\n'),
+BeforeStatement = beforeStatement
+});
 }
 }
 public static class AssistantPrompts
@@ -378,6 +473,10 @@
 builder.AppendLine(StringTable.Tz());
 builder.AppendLine(scriptText);
 builder.AppendLine(StringTable.Qw());
+foreach (ScriptExcerpt excerpt in context.LinesAroundStatement())
+{
+AppendExcerpt(builder, excerpt);
+}
 }
 else if (!context.IncludeScript && !context.ScriptIsInTheMessage)
 {
@@ -385,6 +484,24 @@
 }
 builder.AppendLine(StringTable.ta());
 return builder.ToString();
+}
+
+private static void AppendExcerpt(StringBuilder builder, ScriptExcerpt excerpt)
+{
+// The excerpt sits between the same opening and closing lines as the script text.
+builder.AppendLine(
+"For reference, " + LineSpan(excerpt) + " of the same script, "
++ (excerpt.BeforeStatement ? "before" : "after") + " that statement:");
+builder.AppendLine(StringTable.Tz());
+builder.AppendLine(excerpt.Text);
+builder.AppendLine(StringTable.Qw());
+}
+
+private static string LineSpan(ScriptExcerpt excerpt)
+{
+return excerpt.FirstLine == excerpt.LastLine
+? "line " + excerpt.FirstLine.ToString()
+: "lines " + excerpt.FirstLine.ToString() + "-" + excerpt.LastLine.ToString();
 }
 
 public static string UserTurn(AssistantContext context, string userText)
@@ -403,8 +520,13 @@
 {
 return string.Empty;
 }
-return StringTable.tB() + what
+string note = StringTable.tB() + what
 + StringTable.Text306();
+// The note also names the lines that went along with the statement at the caret.
+var spans = context.LinesAroundStatement().Select(e => LineSpan(e)).ToList();
+return spans.Count == 0
+? note
+: note + " Also sent from around it: " + string.Join(", ", spans) + ".";
 }
 
 private static string EngineName(AssistantContext context)
